The products controller spells out the same field copying more than once. Saving a new product and saving an edited one each carry their own copy of how a posted vendor row becomes a stored relationship, and the edit and detail screens each carry their own copy of how a stored product fills the form model. A field added to one copy can easily be forgotten in the other, so two screens would quietly disagree. Each mapping should be written in one place only. Pages, saved data and action signatures must stay exactly as they are.

There are two mappings here, and each is written twice. Going from form to storage, a posted vendor row is turned into an InventoryProductAndVendorRelationship with Description, Month, Year, Price and VendorId. That initializer appears once where rows are added to item.Vendors and again where they are added to entity.Vendors. Going from storage to form, Edit and Detail both create a ProductModel, call FillProductModel and copy SelectedCategory, Producer, Name, Id, Description and Relationships from the entity.

The copies agree today, so this is not a wrong result but a trap for the next change. If a relationship gains a field and only one initializer learns about it, a product created with that value loses it on the next save, or the reverse. Nothing would fail to compile and no exception would be thrown. The same goes for the read side: Edit and Detail could start to show different data for one product.

For the write side I want a small private method, CreateRelationship, that takes one SelectedVendors row and returns the entity. I considered a method that takes the whole posted list and fills a collection, but the two loops do not have the same surroundings. The creating path makes the Vendors list lazily, just before the first row is added, and I want that behaviour left alone. Sharing only the row conversion keeps each loop and its handling of the collection where it is.

For the read side, CreateProductModel takes the loaded InventoryProduct and returns a filled ProductModel. Edit then passes the result straight to the view. Detail needs one thing more, the CategoryName for its read-only display, so it sets that itself after the shared part. I could set CategoryName in the shared method too, but then Edit would start reading entity.Category.Name, which it does not touch now. That would add a possible extra load, and a failure for a product whose category is missing. Leaving it in Detail avoids both.

FillProductModel keeps its signature and its ref parameter. It is tempting to fold the entity copying into it with an optional argument, but its job is the dropdowns, and its own comment ties it to the form being shown again after failed validation. In that case the posted values have to survive, so mixing in stored values would be the wrong direction. Its comment says every form-rendering action calls it; since Edit and Detail will reach it through CreateProductModel, I reword that sentence to say so.

Take a posted row with VendorId 3, Price 12.5, Year 2012, Month 4 and Description "box of ten". Under the present lines, both save paths build a relationship carrying exactly those five values, with ProductId never assigned. Under the new lines both call CreateRelationship and get an object with the same five values and ProductId still unassigned. A row with no Year or Month goes the same way, because the values are copied without any test or conversion.

On the read side, take a stored product with Id 5, Name "Toner", CategoryId 2 and a category named "Printing". Edit gives a model with Id 5, Name "Toner" and SelectedCategory 2, and never assigns CategoryName. Detail gives the same values plus CategoryName "Printing". Both outcomes are the same afterwards. The relationships are still copied with ToList in both cases, so the model holds its own list rather than the entity's collection.

One order does shift. Detail now reads the category name between Producer and Name, before the vendors; afterwards it reads it last. For a loaded product the model is identical. It could only show if both Category and Vendors were null, where the request fails either way but on a different expression. An id that finds no product, if the service answers that with null, still fails at the first entity property after the dropdowns are filled, as now. I leave that alone because it is a separate question.

Both new methods are private, so MVC does not treat them as actions and no new URL appears. CreateRelationship uses no controller state and can be static; CreateProductModel calls FillProductModel and so cannot. I keep the fully qualified entity names because the surrounding code writes them that way. GetProduct probably returns InventoryProduct itself, given how the entity is used here, and a build will confirm that the parameter type fits.

Tests should go through the actions with a stubbed inventory service. Posting the same vendor row to New and to Edit should hand the service relationships with equal Description, Month, Year, Price and VendorId. Opening Edit and Detail for one product should give models that agree on the six copied properties, with CategoryName filled only by Detail. A product with an empty Vendors collection should give an empty Relationships list on both screens.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Fills the category and vendor dropdowns, using each Id as the option value so posted
         /// selections bind to integer keys. Every action that renders the product form calls this,
-        /// including re-rendering after failed validation.
+        /// either directly or through CreateProductModel, including re-rendering after failed
+        /// validation.
         /// </summary>
         private void FillProductModel(ref ProductModel model)
         {
@@ -137,14 +138,7 @@
                             item.Vendors = new List<Requestor.Domain.Model.Entities.InventoryProductAndVendorRelationship>();
                         }
 
-                        item.Vendors.Add(new Requestor.Domain.Model.Entities.InventoryProductAndVendorRelationship()
-                        {
-                            Description = vendor.Description,
-                            Month = vendor.Month,
-                            Year = vendor.Year,
-                            Price = vendor.Price,
-                            VendorId = vendor.VendorId
-                        });
+                        item.Vendors.Add(CreateRelationship(vendor));
                     }
                 }
 
@@ -160,10 +154,35 @@
 
         }
 
+        /// <summary>
+        /// Turns one posted vendor row into a relationship entity, for both New and Edit. ProductId
+        /// is not set here; the caller adds the result to the product's Vendors.
+        /// </summary>
+        private static Requestor.Domain.Model.Entities.InventoryProductAndVendorRelationship CreateRelationship(SelectedVendors vendor)
+        {
+            return new Requestor.Domain.Model.Entities.InventoryProductAndVendorRelationship()
+            {
+                Description = vendor.Description,
+                Month = vendor.Month,
+                Year = vendor.Year,
+                Price = vendor.Price,
+                VendorId = vendor.VendorId
+            };
+        }
+
         public ActionResult Edit(int id)
         {
             var entity = _inventoryService.GetProduct(id);
 
+            return View(CreateProductModel(entity));
+        }
+
+        /// <summary>
+        /// Builds the model that Edit and Detail show for a stored product, with the dropdowns
+        /// filled and the current relationships copied.
+        /// </summary>
+        private ProductModel CreateProductModel(Requestor.Domain.Model.Entities.InventoryProduct entity)
+        {
             var model = new ProductModel();
             FillProductModel(ref model);
             model.SelectedCategory = entity.CategoryId;
@@ -173,7 +192,7 @@
             model.Description = entity.Description;
             model.Relationships = entity.Vendors.ToList();
 
-            return View(model);
+            return model;
         }
 
         [HttpPost]
@@ -204,14 +223,7 @@
                     foreach (var vendor in model.SelectedVendors)
                     {
                       
-                        entity.Vendors.Add(new Requestor.Domain.Model.Entities.InventoryProductAndVendorRelationship()
-                        {
-                            Description = vendor.Description,
-                            Month = vendor.Month,
-                            Year = vendor.Year,
-                            Price = vendor.Price,
-                            VendorId = vendor.VendorId
-                        });
+                        entity.Vendors.Add(CreateRelationship(vendor));
                     }
                 }
 
@@ -236,17 +248,10 @@
         {
             var entity = _inventoryService.GetProduct(id);
 
-            var model = new ProductModel();
             // Detail fills the same model as Edit, and also sets the category name for read-only
             // display.
-            FillProductModel(ref model);
-            model.SelectedCategory = entity.CategoryId;
-            model.Producer = entity.Producer;
+            var model = CreateProductModel(entity);
             model.CategoryName = entity.Category.Name;
-            model.Name = entity.Name;
-            model.Id = entity.Id;
-            model.Description = entity.Description;
-            model.Relationships = entity.Vendors.ToList();
             return View(model);
         }
 
